The squad test helpers can only build a single row of waypoints at height 0. Tests of stairs, ladders or any floor plan with more than one level cannot be set up. Calling the floor helper a second time does not help either. It makes a second WaypointManager, puts the new points at y 0 again, and reuses the names of the first row.

Tests need a way to:
- lay out extra rows at other heights under the same manager, with their own names;
- join two chosen waypoints from different rows in both directions.

Existing floors must keep their names, positions and neighbour order.

Today `Squad.Floor` does three things in one method. It creates the `WaypointManager`. It creates one waypoint per x value at `new Vector3(xs[i], 0f, 0f)`, named `"Waypoint" + i`. Then a second loop gives each point its left neighbour and then its right neighbour in `AdjacentWaypoints`. The height is fixed at 0, the name prefix is fixed, and making the manager is tied to making the row. A test that wants a second level has no way to ask for one.

Calling `Floor` twice is not a workaround. It adds a second `WaypointManager` object, which the game probably expects to be unique. The new row also lands on top of the old one at y 0, and it gets the same names `Waypoint0`, `Waypoint1` and so on. Callers such as the pathing, doors and boss tests use `Floor` only for single rows, so the gap is a missing feature rather than a bug in what exists.

I want to keep `Floor` exactly as callers see it. The row building moves into a private helper, `Row`, that takes a name prefix, a height and the x values. `Floor` keeps creating the manager and then returns `Row("Waypoint", 0f, xs)`. A new public `Storey(name, y, xs)` returns a row at another height with its own prefix. It does not create a manager; its summary says to call `Floor` first. I considered letting `Floor` take a height and a prefix. That would turn into an overload family and still couple the manager to every row, so a separate method for extra levels is clearer at the call site.

Levels alone are not enough. A test of stairs needs one point on the lower row connected to one point on the upper row. So I add `Link(a, b)`, which puts each waypoint into the other's `AdjacentWaypoints`. It checks `Contains` first, so linking a pair twice, or linking two points that are already row neighbours, adds no duplicate entries. `AdjacentWaypoints` is used with `Add` here and is probably a `List<GameObject>`, so `Contains` should be available. That still has to be checked when this compiles.

`Row` itself uses `Link` for the neighbour links: for every i from 1 on it calls `Link(points[i - 1], points[i])`. I checked that this keeps the old adjacency order.
- In the old code, point i first receives point i-1 (when i > 0) and then point i+1 (when i < xs.Length - 1).
- In the new loop, point i receives point i-1 during step i and point i+1 during step i+1. So each point still lists its left neighbour before its right one.
- The end points get one entry each, as before.
- A row with a single x value gets no links, and an empty array gives an empty result, as the old loops did.

Take `Floor(0f, 4f, 8f)` as an example. Both before and after, it gives `Waypoint0` at (0, 0, 0) with adjacency [Waypoint1]. `Waypoint1` at (4, 0, 0) has [Waypoint0, Waypoint2], and `Waypoint2` at (8, 0, 0) has [Waypoint1]. Every point has `EnabledForSquad` and `EnabledForEnemy` set and a `SpriteRenderer`, and there is exactly one manager. Callers that index `floor[0]` for a door or pass the array around get the same objects they get today.

A two-level plan with the new lines would look like this. The test calls `Floor(0f, 4f, 8f)`, then `Storey("Upper", 6f, 0f, 4f)`, then `Link(floor[2], upper[1])`. That yields `Upper0` at (0, 6, 0) with [Upper1], and `Upper1` at (4, 6, 0) with [Upper0, Waypoint2]. `Waypoint2` then has [Waypoint1, Upper1]. Calling `Link` a second time with the same pair changes nothing. There is still only one `WaypointManager`, and no name clashes as long as the test picks a distinct prefix.

Edge cases:
- The storey name is used as a raw prefix, so a test must not pass "Waypoint" or the names will collide again. That is the caller's choice, and the summary says names come from the level.
- `Link` on objects without a `WaypointController` would throw on the null component. Both arguments are meant to come from `Floor` or `Storey`, so I leave that as it is.
- `Storey` with no prior `Floor` builds waypoints with no manager. I document the order rather than search for an existing manager, because I do not want `Storey` to rely on a scene lookup like the `FindGameObjectsWithTag` call that `Button` uses.

Nothing else in the file needs to change:
- `Door` already places itself on whatever waypoint it is given, so a door on an upper storey works as is.
- `Member` and `Guard` take any position.
- The comment on `Floor` stays true, since it still describes a row at y 0 with neighbour links.

A test of this should pin down three things. First, `Floor` keeps its names, positions and neighbour order. Second, `Storey` rows sit at the given height, use their prefix, and are not linked to the ground row unless `Link` is called. Third, `Link` is symmetric and idempotent. A pathing test could then send a squad member from the ground row to an upper point through the linked pair.

@@ -60,17 +60,35 @@
 	/// <summary>The WaypointManager, then waypoints in a row at y 0, each linked to its neighbours.</summary>
 	public static GameObject[] Floor (params float[] xs) {
 		new GameObject("WaypointManager").AddComponent<WaypointManager>();
+		return Row("Waypoint", 0f, xs);
+	}
+
+	/// <summary>
+	/// Another level of the floor plan: waypoints in a row at height y, named after the level and linked to their
+	/// neighbours but to no other level. Call Floor first, it makes the one WaypointManager.
+	/// </summary>
+	public static GameObject[] Storey (string name, float y, params float[] xs) {
+		return Row(name, y, xs);
+	}
+
+	/// <summary>Links two waypoints both ways, as stairs or a ladder between levels do; a link already there is not added twice.</summary>
+	public static void Link (GameObject a, GameObject b) {
+		WaypointController from = a.GetComponent<WaypointController>();
+		WaypointController to = b.GetComponent<WaypointController>();
+		if (!from.AdjacentWaypoints.Contains(b)) from.AdjacentWaypoints.Add(b);
+		if (!to.AdjacentWaypoints.Contains(a)) to.AdjacentWaypoints.Add(a);
+	}
+
+	/// <summary>Waypoints named name + index at height y, each linked to its neighbours in the row.</summary>
+	static GameObject[] Row (string name, float y, float[] xs) {
 		GameObject[] points = new GameObject[xs.Length];
 		for (int i = 0; i < xs.Length; i++) {
-			points[i] = DemoScenes.Tagged("Waypoint" + i, new Vector3(xs[i], 0f, 0f), GameTags.Tags.Waypoint);
+			points[i] = DemoScenes.Tagged(name + i, new Vector3(xs[i], y, 0f), GameTags.Tags.Waypoint);
 			points[i].AddComponent<SpriteRenderer>();
 			WaypointController controller = points[i].AddComponent<WaypointController>();
 			controller.EnabledForSquad = controller.EnabledForEnemy = true;
 		}
-		for (int i = 0; i < xs.Length; i++) {
-			if (i > 0) points[i].GetComponent<WaypointController>().AdjacentWaypoints.Add(points[i - 1]);
-			if (i < xs.Length - 1) points[i].GetComponent<WaypointController>().AdjacentWaypoints.Add(points[i + 1]);
-		}
+		for (int i = 1; i < xs.Length; i++) Link(points[i - 1], points[i]);
 		return points;
 	}
 
